Emailing decision reviewers with no work order window open keeps a database session connected the whole time the user is writing the message. Someone who leaves the compose dialog open over lunch ties up a connection for nothing. Fetching the current request for change also opens a session in an editor window, which already has the request in memory.

Sessions should be held only while database work is happening. Sending, saving and cancelling must otherwise behave as they do now. The visible differences: saving a message connects again after the dialog is accepted, and an editor no longer needs the database to supply its request.

The branch of BuildAndSendMessage that runs when no work order is open does three things inside one session. It loads the work order and its permissions, shows EmailMessageDialog, and then saves the note. The dialog sits inside the using block on dbSession, and ShowDialog does not return until the user is finished. So the time a connection is held depends on how long a person takes to type, not on the work the database has to do.

Only the two ends of that sequence need the database. GetWorkOrder and GetWorkOrderPermissions take dbSession at the start, and SaveWorkOrderMessageNotes takes it at the end. Between them the dialog constructor receives the message, the work order, the request for change and the decision, but no session. That makes the split natural: load, release, compose, then connect again only if there is something to save.

The parameterless GetCurrentRequestForChange has a smaller form of the same fault. It opens a session before it looks at what kind of window it runs in. For an editor, the overload simply reads RequestForChange from RFCDetailDialog and never touches the session. The connection is therefore pure cost, and an unreachable database can stop a command that already has its answer in memory.

For the message path I want two small private methods. LoadWorkOrder returns the work order and hands back the read-only flag through an out parameter, and SaveMessageNotes stores the notes. Each owns a complete session, using the same open, connect and close pattern the branch uses today. The branch itself then reads as a plain sequence with no session in scope, which makes it hard to slip the dialog back inside one by accident.

I considered keeping a single method and closing dbSession by hand before ShowDialog, then reopening it in the OK branch. That would put two try and finally pairs in the same block around a variable that is already reassigned by Connect, and a reader would have to work out which instance is live at each point. A shared helper taking a delegate is another option, but returning both a work order and a flag through it is clumsier than two direct methods.

Take a request for change whose WorkOrderId is 42, passed with a null decision, as EmailAllActiveDecisionReviewersCommand does. Today one session opens, work order 42 and its permissions are read, the dialog stays up for perhaps twenty minutes, and the session closes only after the save. With the new lines the first session closes before the dialog is even constructed. Clicking OK opens a second one that lasts just for the save, so nothing is connected during those twenty minutes.

If the user cancels the same message, today the connection is still held until the dialog closes, although nothing is ever written. Under the new lines only the loading session exists, and it is already gone when the dialog appears. Cancelling never reaches SaveMessageNotes, so no second connection is made. The note is not added to EmailMessageNotes either, because that call remains inside the OK condition.

The other caller, EmailDecisionReviewerCommand, passes a null request and a decision. The work order id then comes from decision.RequestForChange, and that expression is evaluated before any session is opened, both today and afterwards. I leave it alone. Both callers keep the same signature and reach the same branch, so neither needs a change.

The order of steps after OK has to survive. The note is marked Sent, MessageSentDate is set, the note is added to the work order, and only then are the notes saved. I keep that sequence, and I keep the save inside the dialog's using block, so the dialog is still disposed only after the save has finished or thrown. Exceptions still propagate from this branch, since neither new method catches anything.

The read-only flag deserves some thought. It is worked out from CanBeModified on the first permission before the dialog opens, and the save uses that value. It can already go stale while the user types, because today's code also reads it only once. Reading it again at save time could change how a message is stored, which is a separate decision, so I carry the original value through. The work order can likewise change in the meantime; the open session probably gives no protection against that, as no transaction is started in these lines.

There is one real trade-off. The save now depends on a fresh connection, so if the database becomes unreachable during composing, the failure appears when the second session opens. Today a connection lost during composing would probably surface in the save call at much the same moment. Either way the error arrives after the user has pressed OK. I also need to check that the work order and the dialog do not load anything lazily through the session that fetched the work order. The constructor arguments suggest they do not.

For the editor case I add a check at the top of the parameterless method and call the overload with a null session. The condition excludes a window that is also an explorer, because the overload only reaches its editor branch through an else if, and I do not want to redirect such a window with no session. Every other window goes on through the existing path, session included. The parameter documentation and a comment in the editor branch record that null is allowed there, so nobody later uses dbSession in that spot unawares.

As a second example, take an RFCDetailDialog holding a request with an unsaved title. Today GetCurrentRequestForChange opens a session and then returns that in-memory object, unsaved title and all. Afterwards it returns the same object with no session opened. The result is identical when the database is up. When it is down, the method now succeeds where DBSession.OpenNew or Connect would probably have thrown.

Tests should pin the session lifetime rather than the wording of messages. With no work order open, the loading session should be closed when the dialog is shown, accepting should open exactly one more and save a note marked Sent with the read-only flag from the load, and cancelling should open no more and save nothing. A load that throws should still close its session and never show the dialog. For the editor, the returned request should be the dialog's own instance, with no session opened. The static entry points mean this probably calls for an integration test or a manual check with a connection monitor.

@@ -164,6 +164,13 @@
         /// If this command is not being executed on the RFC Detail or RFC Browse Panel, then null is returned</returns>
         protected RequestForChange GetCurrentRequestForChange()
         {
+            // An editor holds its request for change in memory, so no session is opened for it. A
+            // window that is also an explorer still takes the explorer path.
+            if (this.ApplicationWindow is IEditor && !(this.ApplicationWindow is IExplorer))
+            {
+                return GetCurrentRequestForChange(null);
+            }
+
             DBSession dbSession = DBSession.OpenNew(TDE.Credentials);
             try
             {
@@ -182,7 +189,8 @@
         /// <summary>
         /// Gets the current RequestForChange for this command using an existing dbSession
         /// </summary>
-        /// <param name="dbSession">The database session</param>
+        /// <param name="dbSession">The database session. It may be null when the command runs in an
+        /// editor window, which does not use it</param>
         /// <returns>The current request for change being viewed/edited
         /// If this command is not being executed on the RFC Detail or RFC Browse Panel, then null is returned</returns>
         protected RequestForChange GetCurrentRequestForChange(DBSession dbSession)
@@ -199,6 +207,7 @@
             }
             else if (this.ApplicationWindow is IEditor)
             {
+                // dbSession may be null here, so this branch must not use it.
                 rfc = ((RFCDetailDialog)this.ApplicationWindow).RequestForChange;
             }
             else
@@ -209,6 +218,33 @@
             }
 
             return rfc;
+        }
+
+        /// <summary>
+        /// Loads a Work Order in a database session that is closed again before this returns.
+        /// </summary>
+        /// <param name="workOrderId">The id of the Work Order to load</param>
+        /// <param name="readOnly">Set to true when the Work Order can't be modified</param>
+        /// <returns>The Work Order</returns>
+        private WorkOrder LoadWorkOrder(int workOrderId, out bool readOnly)
+        {
+            DBSession dbSession = DBSession.OpenNew(TDE.Credentials);
+            try
+            {
+                using (dbSession = dbSession.Connect())
+                {
+                    WorkOrder workOrder = HelpDeskAddIn.Instance.HelpDeskModule.Service.GetWorkOrder(dbSession, workOrderId, false);
+                    WorkOrderPermissionCollection workOrderPermissions = HelpDeskAddIn.Instance.HelpDeskModule.Service.GetWorkOrderPermissions(dbSession, new IdCollection(new int[] { workOrderId }));
+                    //Need to check if we can save changes to this Work Order (just the email at this point)
+                    readOnly = (!workOrderPermissions[0].CanBeModified);
+
+                    return workOrder;
+                }
+            }
+            finally
+            {
+                dbSession.Close();
+            }
         }
 
         /// <summary>
@@ -276,42 +312,50 @@
                 // A Work Order Entity is not opened
                 int workOrderId = (rfc != null) ? rfc.WorkOrderId : decision.RequestForChange.WorkOrderId;
 
-                //Get the Work Order from the database
-                DBSession dbSession = DBSession.OpenNew(TDE.Credentials);
-
-                try
-                {
-                    using (dbSession = dbSession.Connect())
-                    {
-                        WorkOrder currentWorkOrder = HelpDeskAddIn.Instance.HelpDeskModule.Service.GetWorkOrder(dbSession, workOrderId, false);
-                        WorkOrderPermissionCollection workOrderPermissions = HelpDeskAddIn.Instance.HelpDeskModule.Service.GetWorkOrderPermissions(dbSession, new IdCollection(new int[] { workOrderId }));
-                        //Need to check if we can save changes to this Work Order (just the email at this point)
-                        bool readOnly = (!workOrderPermissions[0].CanBeModified);
-
-                        // Create a new email message.
-                        using (EmailMessageDialog dialog = new EmailMessageDialog(emailMessage, currentWorkOrder, rfc, decision))
-                        {
-                            if (dialog.ShowDialog() == DialogResult.OK)
-                            {
-                                //Need to save the message
-                                emailMessage.MessageNoteState = MessageNoteState.Sent;
-                                // Without an open window the note is always marked sent and saved
-                                // immediately, since there is no editor to save it later.
-                                emailMessage.MessageSentDate = DateTime.Now;
-
-                                // Add the message to the Work Order.
-                                currentWorkOrder.EmailMessageNotes.Add(emailMessage);
-
-                                //WorkOrder is being saved
-                                HelpDeskCommon.SaveWorkOrderMessageNotes(dbSession, currentWorkOrder, readOnly);
-                            }
-                        }
-                    }
-                }
-                finally
-                {
-                    dbSession.Close();
-                }
+                // Get the Work Order up front, so that no database session stays open while the
+                // user writes the message.
+                bool readOnly;
+                WorkOrder currentWorkOrder = LoadWorkOrder(workOrderId, out readOnly);
+
+                // Create a new email message.
+                using (EmailMessageDialog dialog = new EmailMessageDialog(emailMessage, currentWorkOrder, rfc, decision))
+                {
+                    if (dialog.ShowDialog() == DialogResult.OK)
+                    {
+                        //Need to save the message
+                        emailMessage.MessageNoteState = MessageNoteState.Sent;
+                        // Without an open window the note is always marked sent and saved
+                        // immediately, since there is no editor to save it later.
+                        emailMessage.MessageSentDate = DateTime.Now;
+
+                        // Add the message to the Work Order.
+                        currentWorkOrder.EmailMessageNotes.Add(emailMessage);
+
+                        //WorkOrder is being saved
+                        SaveMessageNotes(currentWorkOrder, readOnly);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the message notes of a Work Order in a database session of its own.
+        /// </summary>
+        /// <param name="workOrder">The Work Order whose message notes are saved</param>
+        /// <param name="readOnly">True when the Work Order can't be modified</param>
+        private void SaveMessageNotes(WorkOrder workOrder, bool readOnly)
+        {
+            DBSession dbSession = DBSession.OpenNew(TDE.Credentials);
+            try
+            {
+                using (dbSession = dbSession.Connect())
+                {
+                    HelpDeskCommon.SaveWorkOrderMessageNotes(dbSession, workOrder, readOnly);
+                }
+            }
+            finally
+            {
+                dbSession.Close();
             }
         }
 
